The sign-in tests never exercise a failing AuthenticateWithContext: a ClientContext carrying a wrong password is untested, as is whether the instance then refuses work. An unknown site is also only tried in online mode. I want these failure paths covered so that a regression in the context or on-premises sign-in shows up. They should check the returned result, the authenticated state and the status in the message.

The tests cover three ways into a SharePointCrud: online credentials, on-premises credentials via useOnPrem, and an existing ClientContext passed to the constructor and signed in with AuthenticateWithContext. Failure is well covered for the first two. WrongPasswordGivesTheServersMessage tries a bad password both ways, and MissingCredentialsAndNoSignIn checks the "Not authenticated!" refusal. The context path has only a success case in AuthenticatesOnlineOnPremAndWithContext. Nothing shows what AuthenticateWithContext returns, or what state it leaves, when the context's credentials are wrong. UnknownSiteFailsSignIn builds only an online instance, and it checks the message but not IsAuthenticated.

The context case gets its own Fact, placed before the wrong-password test. It builds a ClientContext the same way the success case does, but with a NetworkCredential whose password is "wrong". It asserts that AuthenticateWithContext returns false, IsAuthenticated is false and HasErrors is true. A context with a NetworkCredential probably takes the same route as the on-premises path, so I check only for "(401)" in the message, as the on-premises wrong-password check does, and not for the Microsoft account text. Once sign-in has failed, FolderExists on host.Docs must return false, and Host.Failed must see "Not authenticated!". That confirms a failed context sign-in does not leave the instance half usable. Making this a separate test, and not folding it into the success test, keeps a failure here from hiding the success assertions, and it matches how the wrong-password cases are split from the success cases.

For the unknown site I extend UnknownSiteFailsSignIn. The online instance also gets an IsAuthenticated check. A second instance is built on host.SiteUrl + "x" with useOnPrem: true and the correct credentials, and it must also return false, stay unauthenticated and carry "(404)". With the correct password the only thing wrong is the address. So the on-premises path should report the missing site and not a 401.

Take as examples host.SiteUrl + "x" with Host.Password and useOnPrem: true, and a context with the password "wrong". Today no assertion runs on either, so a regression that returns true or leaves IsAuthenticated set would pass unnoticed. After the change the first gives false, IsAuthenticated false and a message containing "(404)". The second gives false from AuthenticateWithContext, and a later FolderExists returns false with "Not authenticated!".

The risk is the exact text. I rely only on the status code in parentheses for the server failures, and on the library's own "Not authenticated!" string, which the existing tests already pin down. The HasErrors assertion on the context failure probably holds, because Host.Failed is already used on failed instances. No existing check is loosened, and no library code changes.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void ContextWithWrongPasswordFailsSignIn()
+        {
+            // A context carrying a bad password fails in AuthenticateWithContext with the HTTP
+            // status, like the on-premises path, and the instance then refuses folder calls.
+            var context = new ClientContext(host.SiteUrl) { Credentials = new NetworkCredential(Host.User, "wrong") };
+            var withContext = new SharePointCrud(context);
+            Assert.False(withContext.AuthenticateWithContext());
+            Assert.False(withContext.IsAuthenticated);
+            Assert.True(withContext.HasErrors);
+            Assert.Contains("(401)", withContext.Message);
+
+            Assert.False(withContext.FolderExists(host.Docs));
+            Host.Failed(withContext, "Not authenticated!");
+        }
+
+        [Fact]
         public void WrongPasswordGivesTheServersMessage()
         {
             var crud = new SharePointCrud(host.SiteUrl, Host.User, "wrong");
@@ -62,7 +78,15 @@
         {
             var crud = new SharePointCrud(host.SiteUrl + "x", Host.User, Host.Password);
             Assert.False(crud.Authenticate());
+            Assert.False(crud.IsAuthenticated);
             Assert.Contains("(404)", crud.Message);
+
+            // With valid credentials the on-premises path must report the missing site too,
+            // not a sign-in failure.
+            var onPrem = new SharePointCrud(host.SiteUrl + "x", Host.User, Host.Password, useOnPrem: true);
+            Assert.False(onPrem.Authenticate());
+            Assert.False(onPrem.IsAuthenticated);
+            Assert.Contains("(404)", onPrem.Message);
         }
 
         [Fact]
